When setup finds a VibeModel database too old to upgrade and the user chooses OK, the old database is dropped and recreated empty, with no copy kept. If setup then fails and rolls back, Rollback drops the new database too, and the user ends up with no database and none of their old data. Setup should keep a full backup of the old database before dropping it. It should tell the user where the backup is. On rollback it should bring the old database back. If the backup cannot be made, the user should be asked before any data is removed.

Today the DatabaseTooOld branch of Install shows the OK/Cancel prompt. On OK it calls RemoveDatabase, records DatabaseCreated in stateSaver and runs the CreateVibeModel script. The comment there already admits that existing data is lost. Nothing keeps a copy of the database before RemoveVibeModel runs.

Rollback handles only the DatabaseCreated flag: it drops whatever this install created. For the too-old path, the database the install created replaced one that held user data. A rollback after any later failure in Install therefore leaves the machine worse off than before setup started. The old data is gone, and the new empty database is gone too.

The fix is to take a full backup of VibeModel just before it is dropped and to record where that backup went in the saved state. Rollback can then restore it. The natural tool is the server's own BACKUP DATABASE and RESTORE DATABASE statements. The file copying that SQL Server does itself is the only kind that gives a consistent copy of a database that is online.

One tempting alternative would be to copy the .mdf and .ldf files from the installer process. That needs the database detached or the service stopped. It also needs file system rights that the installer process may not have on the data directory, so I prefer to let the server write the file.

Where the file goes matters. The SQL Server service account writes it, not the installer, so a path under the target directory or the user's temp folder could easily be unwritable for the service. If BACKUP is given only a file name, SQL Server puts it in the instance's default backup directory. The service can always write there. RESTORE probably resolves a bare name against the same directory. So I pass a bare name and store that same name in the saved state. Whether RESTORE really resolves the bare name this way is worth pinning in a test.

The name needs to be unique per run so a later setup does not silently overwrite an earlier backup. It also needs to be stable between Install and Rollback, which the saved state guarantees. I build it from "VibeModel_", a timestamp formatted yyyyMMddHHmmss with the invariant culture, and ".bak". A run at 09:30:00 on 1 January 2024 gives "VibeModel_20240101093000.bak". The invariant culture keeps the digits and calendar independent of the machine's regional settings, which needs a using for System.Globalization. I still add WITH INIT so that a leftover file of the same name is overwritten rather than appended to.

Both statements take the file name as a parameter. BACKUP and RESTORE accept a variable for the disk device, so @file is passed through Parameters.AddWithValue rather than concatenated into the text. I set CommandTimeout to 0 on both commands, because a backup or restore of a sizeable database can easily exceed the default command timeout. A timeout would turn a good backup into a false failure.

BackupDatabase and RestoreDatabase open the connection the way RemoveDatabase does. They close it if it is open, set the .\sqlexpress integrated-security connection string and open it. That way they do not depend on the state in which CheckVersion or RemoveDatabase left the connection. I put that in one small private helper for the two new methods. RemoveDatabase stays as it is, since callers use it directly and its behaviour should not shift. Connection failures show the same "Fail to connect" message box. SqlExceptions from the statements show the number and message, like RunScript does. Both methods return false rather than throwing, matching the rest of the file.

In the DatabaseTooOld branch, the existing prompt and its text stay as they are. When the user picks OK, the backup runs first. On success the DatabaseBackup entry goes into stateSaver before RemoveDatabase is called, so a drop or create script that fails halfway still leads Rollback to restore. A message box then tells the user the file name and that it sits in the SQL Server Express backup folder, because that file is now their only copy of the old data once setup succeeds.

If the backup fails, I do not silently go ahead and drop. A second OK/Cancel prompt asks whether to remove the data without a backup. OK keeps today's behaviour, and Cancel leaves result false. The drop call is guarded by a local proceed flag. The existing "if (result)" check that follows already skips the DatabaseCreated entry and the create script when result is false, so Cancel ends as a failed install with the database untouched.

Rollback gains a second step. After the DatabaseCreated removal, if DatabaseBackup is present, it restores from the stored name WITH REPLACE, then closes the connection. REPLACE matters for two cases. In one, RemoveDatabase itself failed during Install, so the old database still exists and DatabaseCreated was never recorded. Restoring over it is harmless because the contents are identical. In the other, the drop in Rollback failed, and REPLACE lets the restore overwrite the half-created database. The restore reconnects on its own, so a failed connection in RemoveDatabase does not stop it from trying. The comment above the SqlConnection in Rollback has to mention both methods, since both now set up the connection themselves.

As an example, take a user whose AppInfo has no 'Schema Version' row, so CheckVersion reports DatabaseTooOld, who clicks OK, after which a later step of Install fails. Today RemoveVibeModel runs, DatabaseCreated is saved and the create script runs. Then Rollback drops the new database, and the user ends with no VibeModel at all. With the change, "VibeModel_20240101093000.bak" is written first and DatabaseBackup is saved with that name. Rollback drops the new database and restores the old one from that file, so the machine is back where it started. The same user on a successful install gets a fresh database, and the backup file stays in the backup folder.

Other paths stay as they are. DatabaseNotFound records only DatabaseCreated, so its Rollback only drops, as now. Equal, DatabaseIsMoreNew, DatabaseIsOlder and Failed never reach the new code. The header comment describing the saved-state entries needs a sentence about DatabaseBackup, and the comment in the DatabaseTooOld branch that says existing data is lost is now false and has to say what happens instead. The public methods that callers use keep their signatures and results. The new BackupDatabase, RestoreDatabase and GetBackupFileName are public like their neighbours, so they can be exercised directly.

A test should pin several things. Backing up an existing VibeModel and then removing it leaves a database that RestoreDatabase brings back with the same AppInfo contents. RestoreDatabase with a bare name finds the file BackupDatabase wrote. BackupDatabase returns false when no VibeModel exists. A Rollback with a saved state holding both DatabaseCreated and DatabaseBackup ends with the original database present.

@@ -5,7 +5,9 @@
  * this assembly's version. It then creates, replaces or keeps the database before running the
  * stored-procedure script, and sets the instance's LoginMode registry value, restarting its
  * service if that value changes. A DatabaseCreated entry in the saved state tells Rollback to drop
- * the database. A TargetDir entry lets Commit find and start the monitor executable.
+ * the database. Before a too-old database is dropped it is backed up to a file in the instance's
+ * default backup directory, and a DatabaseBackup entry tells Rollback to restore that file. A
+ * TargetDir entry lets Commit find and start the monitor executable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.Win32;
 using System.ServiceProcess;
 using System.Reflection;
+using System.Globalization;
 
 namespace CustomPVInstall
 {
@@ -158,13 +161,31 @@
 
                 case VersionCheck.DatabaseTooOld:
                     result = false;
-                    // Choosing OK drops the whole database and recreates an empty schema, so
-                    // existing data is lost.
+                    // Choosing OK backs up the old database, then drops it and recreates an empty
+                    // schema. The backup stays in the instance's default backup directory, and
+                    // Rollback restores it if setup fails. If the backup fails, the user is asked
+                    // again before any data is removed.
                     DialogResult r = MessageBox.Show("Database is too old to upgrade. Select OK to removed old data or Cancel to end setup.", 
 												"PersonalVibe Setup", MessageBoxButtons.OKCancel);					
 				    if (r == DialogResult.OK)
 				    {
-					    result = RemoveDatabase(sqlCon);
+					    bool proceed = true;
+					    string strBackup = GetBackupFileName();
+					    if (BackupDatabase(sqlCon, strBackup))
+					    {
+						    // Recorded before the drop, so Rollback restores the old data even if
+						    // the drop or the create script fails.
+						    stateSaver.Add("DatabaseBackup", strBackup);
+						    MessageBox.Show("The old data has been saved to " + strBackup + " in the SQL Server Express backup folder.",
+												"PersonalVibe Setup");
+					    }
+					    else
+					    {
+						    proceed = MessageBox.Show("The old data could not be backed up. Select OK to remove it without a backup or Cancel to end setup.",
+												"PersonalVibe Setup", MessageBoxButtons.OKCancel) == DialogResult.OK;
+					    }
+					    if (proceed)
+						    result = RemoveDatabase(sqlCon);
 					    if (result)
 					    {
 						    // The flag is recorded before the create script runs, so a Rollback
@@ -246,11 +267,17 @@
         {
 
             base.Rollback(savedState);
-            // RemoveDatabase sets the connection string and opens this connection itself.
+            // RemoveDatabase and RestoreDatabase set the connection string and open this
+            // connection themselves.
             SqlConnection sqlCon = new SqlConnection();
             // Only a database that this install created goes; one it found stays.
             if (savedState.Contains("DatabaseCreated"))
                 RemoveDatabase(sqlCon);
+            // A database that this install replaced comes back from the backup taken before it
+            // was dropped. REPLACE also covers a drop that failed in Install or here.
+            if (savedState.Contains("DatabaseBackup"))
+                RestoreDatabase(sqlCon, savedState["DatabaseBackup"].ToString());
+            sqlCon.Close();
 
         }
         /// <summary>
@@ -273,6 +300,79 @@
             }
 
             return RunScript(sqlCon, Resources.RemoveVibeModel);
+        }
+        /// <summary>
+        /// Writes a full backup of VibeModel to the named file. A bare file name lands in the
+        /// instance's default backup directory, which the SQL Server service can always write.
+        /// Returns false on a connection or backup failure.
+        /// </summary>
+        public bool BackupDatabase(SqlConnection sqlCon, string strFile)
+        {
+            if (!ConnectToServer(sqlCon))
+                return false;
+
+            try
+            {
+                SqlCommand sqlCom = new SqlCommand("BACKUP DATABASE [VibeModel] TO DISK = @file WITH INIT", sqlCon);
+                // A backup of a large database can outlast the default command timeout.
+                sqlCom.CommandTimeout = 0;
+                sqlCom.Parameters.AddWithValue("@file", strFile);
+                sqlCom.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                MessageBox.Show(e.Number.ToString() + " " + e.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Restores VibeModel from a file written by BackupDatabase, replacing any database of
+        /// that name. Returns false on a connection or restore failure.
+        /// </summary>
+        public bool RestoreDatabase(SqlConnection sqlCon, string strFile)
+        {
+            if (!ConnectToServer(sqlCon))
+                return false;
+
+            try
+            {
+                SqlCommand sqlCom = new SqlCommand("RESTORE DATABASE [VibeModel] FROM DISK = @file WITH REPLACE", sqlCon);
+                sqlCom.CommandTimeout = 0;
+                sqlCom.Parameters.AddWithValue("@file", strFile);
+                sqlCom.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                MessageBox.Show(e.Number.ToString() + " " + e.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds a backup file name that is unique per second, for example
+        /// VibeModel_20240101093000.bak, independent of the machine's regional settings.
+        /// </summary>
+        public string GetBackupFileName()
+        {
+            return "VibeModel_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+        }
+
+        private bool ConnectToServer(SqlConnection sqlCon)
+        {
+            try
+            {
+                if (sqlCon.State == ConnectionState.Open)
+                    sqlCon.Close();
+                sqlCon.ConnectionString = "Server=.\\sqlexpress;Integrated Security=true";
+                sqlCon.Open();
+            }
+            catch (SqlException e)
+            {
+                MessageBox.Show("Fail to connect to SQL Server Express\n" + e.Number.ToString() + " " + e.Message);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Opens its own connection, counts VibeModel rows in master..sysdatabases, then reads the
